Simplify how a unique file name is chosen against the open documents. Today the test for whether a candidate name is taken is tangled up with the counting: a flag, the number and an early loop exit all work together inside a nested loop, so the rule is hard to read and easy to break. Separate the two concerns. The names returned must stay exactly as they are.

The search for a free name starts at number 1 and runs a do/while loop controlled by the boolean found. Each pass resets the flag, builds moniker from baseName, num and extension, and walks ServiceManager.Documents. On a match, the innermost block sets the flag, increments num and breaks out, and the outer condition then sends control back to the top, where the name is rebuilt. One question, whether an open document already has this name, is therefore spread over a flag, a counter and two loop exits. The number changes in one place and the name that depends on it changes in another.

I want the question to be a question. A small private method that takes a file name and returns true at the first matching document, or false after the walk, removes the need for the flag and the break. The caller becomes a plain while loop: as long as the candidate is taken, raise num and rebuild moniker, side by side. The method can be static, because the walk reads only ServiceManager.Documents and its argument. I could keep everything inline and merely rename the flag, but the nested loop and the distant increment would remain, and those are what make it awkward.

Take baseName "Query" and extension ".sql" with Query1.sql and Query2.sql open. At present the first pass matches Query1.sql and moves num to 2, the second matches Query2.sql and moves it to 3, and the third finds nothing, leaving Query3.sql. In the new form the check returns true for Query1.sql and Query2.sql and false for Query3.sql, so moniker ends at the same value. With no documents open, both forms settle on Query1.sql after a single walk.

Some details have to survive the move. The comparison keeps both halves, so a document with an empty file name still never clashes, and the match stays an exact, case-sensitive ==. The document collection is still read afresh for every candidate, and a match still ends the walk early, so the order and number of walks do not change. When the loop ends, num and moniker still agree, which matters because the project step that follows keeps raising the same number. I leave that step alone: folding it into the same check would test every later number against the open documents too, and that could alter the names returned.

The comment about restarting the scan has to be split, with the counting part staying at the loop and the empty-name part moving beside the comparison. Tests should pin down the results rather than the structure: no open documents, a run of taken numbers, a gap such as only Query2.sql open, which must still give Query1.sql, and a document with an empty file name. All of these can pass a null project so that only the document check is exercised.

@@ -51,25 +51,14 @@
         // Candidates are baseName, a number counting from 1, and extension; for example "Query"
         // and ".sql" give "Query1.sql", then "Query2.sql" and so on.
         int num = 1;
-        string moniker;
-        bool found;
-        do
-        {
-            found = false;
+        string moniker = baseName + num + extension;
+        // A candidate taken by an open document bumps the number, and the next candidate is
+        // checked against all documents again.
+        while (IsOpenDocumentName(moniker))
+        {
+            num++;
             moniker = baseName + num + extension;
-            foreach (IDocument document in ServiceManager.Documents)
-            {
-                // Documents with an empty file name never clash. A match bumps the number and
-                // restarts the scan over all documents.
-                if ((document.FileName != "") && (document.FileName == moniker))
-                {
-                    found = true;
-                    num++;
-                    break;
-                }
-            }
-        }
-        while (found);
+        }
         // When a project is given, the number keeps rising while that project already has a file
         // with the moniker; with "Query1.sql" taken there, "Query2.sql" is returned.
         if (project != null)
@@ -87,6 +76,19 @@
             while (node != null);
         }
         return moniker;
+    }
+
+    private static bool IsOpenDocumentName(string fileName)
+    {
+        foreach (IDocument document in ServiceManager.Documents)
+        {
+            // Documents with an empty file name never clash.
+            if ((document.FileName != "") && (document.FileName == fileName))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool IsProjectTypeSupported(string extension)
